A ribbon group that has no view of its own always takes its header from Title and its contents from Items on the view model. View models that use other property names get a blank, empty group unless they add alias properties. Let markup choose each name independently on the behavior, through HeaderPath and ItemsPath. Behaviors that set neither must keep using Title and Items.

When a group is created without a view, the code makes a plain RibbonGroupBox, sets the view model as its DataContext and binds HeaderProperty to "Title" and ItemsSourceProperty to "Items". Both names are literals, so nobody using the behavior can influence them. A view model that calls these things something else still gets a group, but WPF only traces a failed binding path and does not throw, so the result is a silent blank box.

I want two string dependency properties on the behavior, HeaderPath and ItemsPath, with "Title" and "Items" as their metadata defaults. The two Binding constructors then read them. Dependency properties fit a behavior that is configured in markup, and they allow bindings to supply the value. Taking whole Binding objects or a data template would be more flexible, but the only fixed thing here is the pair of names, and a path string covers that, including nested paths such as "Info.Caption". Requiring a dedicated view just to rename two properties seems out of proportion.

Take a view model with Caption = "Clipboard" and a Commands list of three entries, and no Title or Items. Under the present lines both bindings fail to resolve, so the header is blank and the group has no items. With HeaderPath set to Caption and ItemsPath set to Commands, the header reads "Clipboard" and the group gets three items. A view model with Title = "Font" and two Items, under a behavior that sets neither property, gives the header "Font" and two items both before and after, because the defaults carry the same strings. Setting only one of them leaves the other on its default.

The paths are read at the moment a group is created. Changing one later does not touch groups already in the tab; only groups built afterwards pick it up. I accept that, since these are set-once configuration values, and I say so in the property comments so it surprises nobody. Literal values in markup are normally assigned before the behavior is attached, so the first groups should already see them; a path that itself comes from a binding could arrive later, and that is the case the comment warns about. A null or empty path most likely binds to the view model itself, which is ordinary WPF behaviour, and I add no special handling. Groups that do have their own view probably never reach these bindings, so the options are worded as applying only to groups without one.

The existing comment says the view model is expected to expose Title and Items, which stops being true in general, so it has to speak of the two paths instead. A test should pin down the default paths on a fresh behavior, the header and items with both paths customised, the mixed case where only one is set, and that changing a path leaves an existing group's bindings alone.

@@ -43,6 +43,36 @@
 			set { SetValue(GroupsProperty, value); }
 		}
 
+		/// <summary>
+		/// Path on the view model that supplies the header of a group without its own view. It is
+		/// read when a group is created, so a later change does not affect existing groups.
+		/// </summary>
+		public static readonly DependencyProperty HeaderPathProperty
+			= DependencyProperty.Register(
+				"HeaderPath", typeof (string), typeof (RibbonTabGroupsBehavior),
+				new PropertyMetadata("Title"));
+
+		public string HeaderPath
+		{
+			get { return (string) GetValue(HeaderPathProperty); }
+			set { SetValue(HeaderPathProperty, value); }
+		}
+
+		/// <summary>
+		/// Path on the view model that supplies the items of a group without its own view. It is
+		/// read when a group is created, so a later change does not affect existing groups.
+		/// </summary>
+		public static readonly DependencyProperty ItemsPathProperty
+			= DependencyProperty.Register(
+				"ItemsPath", typeof (string), typeof (RibbonTabGroupsBehavior),
+				new PropertyMetadata("Items"));
+
+		public string ItemsPath
+		{
+			get { return (string) GetValue(ItemsPathProperty); }
+			set { SetValue(ItemsPathProperty, value); }
+		}
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
@@ -212,9 +242,9 @@
 			// Create a ribbon group without view
 			var group = new RibbonGroupBox() {DataContext = viewModel};
 			// Both bindings resolve against the DataContext, so the view model is expected to
-			// expose Title and Items.
-			group.SetBinding(RibbonGroupBox.HeaderProperty, new Binding("Title"));
-			group.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("Items"));
+			// expose the properties named by HeaderPath and ItemsPath (Title and Items by default).
+			group.SetBinding(RibbonGroupBox.HeaderProperty, new Binding(this.HeaderPath));
+			group.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(this.ItemsPath));
 			return group;
 		}
 	}
